In the statue puzzle, each state animates only its own part. A quick player, or the automatic solution step, can leave a part frozen halfway. Clicking the arm while the doors are still swinging stops them where they are, because no later state here turns them. The head, the vertical slider and the horizontal slider only ease towards their targets and are abandoned wherever they are at the next click. The doors can also stop one frame past their limits.

Every part should end exactly in its final pose, however quickly the puzzle is advanced. A reset should keep working as it does now.

Each state in this chain is entered with a new instance, and the only code that moves a part is that state's own Update. State1 calls OpenDoors every frame. State2 rotates the arm. State3 lerps the head towards y = 0. State4 lerps the "mdx_vertic" object towards a local y of -0.03150835. State5 lerps the horizontal slider towards a local z of 0.00767794. As soon as a handler calls _stateManager.Change, the old instance stops getting Update calls, and its part stays wherever the last frame left it.

The doors show this most clearly. OpenDoors turns the right door by -50 degrees per second until its eulerAngles.y reads 240 or less, and the left door by +50 until it reads 120 or more. It is called only from State1.Update. OnStatua0Arm moves straight to State2, and none of States 2 to 5 calls OpenDoors. So a player who clicks the arm one second after pressing the central button leaves both doors about 50 degrees short of open for the rest of the run.

The head has the same problem in a quieter form. The comment in State3 says it well: at deltaTime 0.02 the fraction is 0.2, so y goes 1, 0.8, 0.64, 0.51, 0.41. OnStatua0Head accepts the click as soon as y is below 0.5, so the player can click when y is 0.41. State4 then destroys the head's interactive element and never touches its position again, so the head stays at 0.41. Even a late click only finds the head very close to 0, because a lerp by a fraction of the remaining distance never lands exactly. The same holds for the vertical slider when OnHorizontalSlider fires, and for the horizontal slider when OnDxDxButton hands over to State6.

The doors have one more small flaw. Each check compares against the limit and then applies a full frame's step, so the last step overshoots. At 60 frames per second the step is about 0.83 degrees. A right door reading 240.5 is turned by the full 0.83 and ends near 239.67 instead of 240.

I can fix this in one of two places. One option is to move all the animations into the base Update so that every later state keeps driving them. That would need a record of which animations have started, and since each state is a fresh instance, that record would have to live on the parent or in static fields. It would then need clearing on reset, and the reset state lives elsewhere. The other option is to finish the outgoing state's animation at the moment it hands over. The state that started an animation is the one that knows its end pose, and it still holds the references it needs (_head, _verticalSlider, _horizontalSlider, the door refs on _parent). I take the second option.

The mechanism is a protected virtual hook on the base state, empty by default, plus a small protected helper that calls the hook and then _stateManager.Change with the next state. The helper's parameter is typed as AMCARC04_SFI01_BaseState. Every state passed to Change today derives from it, so the call compiles exactly as the existing ones do. Forward transitions in State0 to State5 go through this helper. Reset deliberately keeps calling Change directly. A reset should not spend a frame swinging doors open only for the reset state to put them back, and State1's OnSxBottomButton goes through Reset, so it behaves as before. The early jump in State0.Initialize to the autocomplete state also stays a plain Change: no part has moved at that point.

For the doors, I split OpenDoors into a private routine that takes the largest step allowed this frame. It caps each door's turn at the angle still missing to its limit. OpenDoors passes 50 * Time.deltaTime, which gives the same speed and direction as today but lands exactly on 240 and 120. A new protected method passes 360, which turns each door straight to its limit in one call; State1 uses it as its finishing hook. Because the cap is the angle still missing, a door that is already at or past its limit is not turned, just as the present checks skip it. The pivots stay as they are: 0.3 units right of doorDXoriginalPos and 5.7 units left of doorSXoriginalPos.

I take the limits and speeds out as protected constants next to the other base-state values, together with the rest heights of the sliding parts. The lerp rate of 10 becomes a named constant too, so Update and the finishing hooks cannot drift apart. The numbers themselves do not change.

The sliding parts share two small static helpers, one for local y and one for local z. Each reads localPosition, moves only that one axis towards the target with Mathf.Lerp, and writes the result back. I write the axis directly rather than lerp the whole vector, so that a fraction of 1 sets the exact target and not a + (b - a), which can be one rounding step off. The helpers set the target outright whenever the fraction is 1 or more. That matches what the clamped lerp already does on a long frame, when 10 * deltaTime reaches 1, so normal Update behaviour is unchanged. State3, State4 and State5 call the helpers from Update with slideRate * Time.deltaTime and from their finishing hooks with 1.

I keep the order in State5.Update, slider first and base.Update second, so its comment stays true. I reword the State3 comment to name the constant, keep its example sequence, and add a note on the finishing hook. The OpenDoors comment currently says the rotation stops by itself because both checks run every frame. That is no longer the whole story, so I rewrite it to describe the cap and the fact that the doors end exactly on 240 and 120. The header comment gains a sentence on how states move on and on Reset skipping that step.

Here is what two examples give. Under the present lines, pressing the central button and clicking the arm one second later leaves the right door about 50 degrees short of 240, and the left door about 50 short of 120, for good. Under the new lines, OnStatua0Arm first turns each door by its remaining angle, capped at 360, so they read 240 and 120 when State2 starts. For the head, a click at y = 0.41 leaves it at 0.41 today. With the new lines it ends at 0 before State4's Initialize runs.

There are edge cases to watch. State2 moves on from its Update once z is above 29, and it has no separate final pose of its own, so its hook stays empty; routing it through the helper just keeps every forward step on one path. The automatic solution step clicks through the same handlers, so it gets the same finishing. The door cap relies on each frame's turn about world up changing the local y reading by the same amount. The present code already assumes that when it compares the local reading with its limits, and the scene is probably set up that way. If the right door ever read exactly 0 at the start, neither version would turn it, as before.

A test should pin down a few things. Clicking the arm in State1's first frame leaves the door readings at exactly 240 and 120. A head click at any accepted height leaves y at 0. Advancing from State4 and State5 places the vertical slider at -0.03150835 and the horizontal slider at z 0.00767794. OnSxBottomButton in State1 still goes to the reset state with the doors untouched. With normal frame times, the doors still turn at 50 degrees per second.

@@ -3,8 +3,11 @@
  * fields such as _time start at zero on every entry. AMCARC04_SFI01_BaseState keeps the parent
  * scene, empty handlers for every click event and the shared OpenDoors and Reset helpers; each
  * numbered state overrides only the events it accepts. Each state registers the next target,
- * removes the one just used, and animates its part in Update. OnNextSolutionStep clicks the
- * expected target automatically once enough time has passed in the state.
+ * removes the one just used, and animates its part in Update. Moving on goes through AdvanceTo,
+ * which first snaps the part animated by the current state to its end pose, so a quick click
+ * never leaves a door, the head or a slider frozen halfway; Reset skips that step.
+ * OnNextSolutionStep clicks the expected target automatically once enough time has passed in
+ * the state.
  */
 using PelveTec.AdventureEngine;
 using PelveTec.States;
@@ -29,6 +32,23 @@
 		protected string serraturaElementID = "ITEM_AMCARC04_Serratura";
 		protected string serraturaServeChiaveState = "SERVE_CHIAVE";
 		
+		/// <summary>
+		/// End poses of the animated parts. The doors stop at these eulerAngles.y readings; the
+		/// head, the vertical slider and the horizontal slider stop at these local coordinates.
+		/// </summary>
+		protected const float doorDXOpenAngle = 240f;
+		protected const float doorSXOpenAngle = 120f;
+		protected const float doorDegreesPerSecond = 50f;
+		protected const float statua0HeadRestY = 0f;
+		protected const float verticalSliderRestY = -0.03150835f;
+		protected const float horizontalSliderRestZ = 0.00767794f;
+		
+		/// <summary>
+		/// Multiplied by Time.deltaTime, the fraction of the remaining distance a sliding part
+		/// covers in one frame.
+		/// </summary>
+		protected const float slideRate = 10f;
+		
 		public AMCARC04_SFI01_BaseState(AMCARC04_SFI01 parent_)
 		{
 			_parent = parent_;
@@ -126,20 +146,74 @@
 		
 		protected void OpenDoors()
 		{
-			// eulerAngles.y is reported from 0 to 360. The right door keeps turning at -50 degrees
-			// per second about a pivot 0.3 units right of its start until it reads 240 or less; at
-			// 60 frames per second that is about 0.83 degrees a frame.
-			if (_parent.doorDXRef.transform.localRotation.eulerAngles.y > 240)
+			// eulerAngles.y is reported from 0 to 360. The right door turns at -50 degrees per
+			// second about a pivot 0.3 units right of its start until it reads 240; at 60 frames
+			// per second that is about 0.83 degrees a frame. The left door turns the other way,
+			// about a pivot 5.7 units left of its start, until it reads 120. Each step is capped
+			// by the angle still missing, so both doors end exactly on their limits.
+			TurnDoors(doorDegreesPerSecond * Time.deltaTime);
+		}
+		
+		/// <summary>
+		/// Turns both doors straight to their open limits in one call.
+		/// </summary>
+		protected void OpenDoorsCompletely()
+		{
+			TurnDoors(360f);
+		}
+		
+		private void TurnDoors(float maxStep_)
+		{
+			float dxAngle = _parent.doorDXRef.transform.localRotation.eulerAngles.y;
+			if (dxAngle > doorDXOpenAngle)
 			{
-				_parent.doorDXRef.transform.RotateAround(_parent.doorDXoriginalPos + Vector3.right * 0.3f, Vector3.up, -50*Time.deltaTime);
-			}
-			
-			// The left door turns the other way, about a pivot 5.7 units left of its start, until
-			// it reads 120 or more; both checks run every frame, so the rotation stops by itself.
-			if (_parent.doorSXRef.transform.localRotation.eulerAngles.y < 120)
+				float dxStep = Mathf.Min(maxStep_, dxAngle - doorDXOpenAngle);
+				_parent.doorDXRef.transform.RotateAround(_parent.doorDXoriginalPos + Vector3.right * 0.3f, Vector3.up, -dxStep);
+			}
+			
+			float sxAngle = _parent.doorSXRef.transform.localRotation.eulerAngles.y;
+			if (sxAngle < doorSXOpenAngle)
 			{
-				_parent.doorSXRef.transform.RotateAround(_parent.doorSXoriginalPos + Vector3.left * 5.7f, Vector3.up, 50*Time.deltaTime);
-			}
+				float sxStep = Mathf.Min(maxStep_, doorSXOpenAngle - sxAngle);
+				_parent.doorSXRef.transform.RotateAround(_parent.doorSXoriginalPos + Vector3.left * 5.7f, Vector3.up, sxStep);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the local y of target_ a fraction t_ of the way to y_; from 1 up it is set exactly.
+		/// </summary>
+		protected static void SlideLocalY(GameObject target_, float y_, float t_)
+		{
+			Vector3 pos = target_.transform.localPosition;
+			pos.y = t_ >= 1f ? y_ : Mathf.Lerp(pos.y, y_, t_);
+			target_.transform.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Moves the local z of target_ a fraction t_ of the way to z_; from 1 up it is set exactly.
+		/// </summary>
+		protected static void SlideLocalZ(GameObject target_, float z_, float t_)
+		{
+			Vector3 pos = target_.transform.localPosition;
+			pos.z = t_ >= 1f ? z_ : Mathf.Lerp(pos.z, z_, t_);
+			target_.transform.localPosition = pos;
+		}
+		
+		/// <summary>
+		/// Puts the part animated by this state in its end pose before the next state takes over.
+		/// States without an unfinished animation leave it empty.
+		/// </summary>
+		protected virtual void FinishStateAnimation()
+		{
+		}
+		
+		/// <summary>
+		/// Finishes this state's animation, then changes to next_.
+		/// </summary>
+		protected void AdvanceTo(AMCARC04_SFI01_BaseState next_)
+		{
+			FinishStateAnimation();
+			_stateManager.Change(next_);
 		}
 		
 		protected void Reset()
@@ -170,7 +244,7 @@
 		public override void OnCentralButton()
 		{
 			_parent.Talk("1887", "1887");
-			_stateManager.Change(new AMCARC04_SFI01_State1(_parent));
+			AdvanceTo(new AMCARC04_SFI01_State1(_parent));
 		}
 		
 		public override void OnNextSolutionStep()
@@ -207,9 +281,16 @@
 			OpenDoors();
 		}
 		
+		protected override void FinishStateAnimation()
+		{
+			// The arm can be clicked before the doors have finished turning, and the states that
+			// follow do not turn them, so they are opened the rest of the way here.
+			OpenDoorsCompletely();
+		}
+		
 		public override void OnStatua0Arm()
 		{
-			_stateManager.Change(new AMCARC04_SFI01_State2(_parent));
+			AdvanceTo(new AMCARC04_SFI01_State2(_parent));
 		}
 		
 		public override void OnSxBottomButton()
@@ -259,7 +340,7 @@
 			if(_arm.transform.localRotation.eulerAngles.z > 29 &&
 			   _arm.transform.localRotation.eulerAngles.z < 180)
 			{
-				_stateManager.Change(new AMCARC04_SFI01_State3(_parent));
+				AdvanceTo(new AMCARC04_SFI01_State3(_parent));
 			}
 		}
 	}
@@ -288,9 +369,16 @@
 		{
 			base.Update();
 			
-			// Each frame moves the head a fraction 10*deltaTime of the way to y = 0; at deltaTime
-			// 0.02 that fraction is 0.2, so y goes 1, 0.8, 0.64, 0.51, 0.41.
-			_head.transform.localPosition = Vector3.Lerp(_head.transform.localPosition, new Vector3(_head.transform.localPosition.x, 0, _head.transform.localPosition.z), 10*Time.deltaTime);
+			// Each frame moves the head a fraction slideRate*deltaTime (10*deltaTime) of the way
+			// to y = 0; at deltaTime 0.02 that fraction is 0.2, so y goes 1, 0.8, 0.64, 0.51, 0.41.
+			SlideLocalY(_head, statua0HeadRestY, slideRate*Time.deltaTime);
+		}
+		
+		protected override void FinishStateAnimation()
+		{
+			// The lerp only approaches y = 0 and a click is accepted from 0.5 down, so the head
+			// is set on its rest height before State4 takes over.
+			SlideLocalY(_head, statua0HeadRestY, 1f);
 		}
 		
 		public override void OnStatua0Head()
@@ -299,7 +387,7 @@
 			// ignored.
 			if(_head.transform.localPosition.y < 0.5f)
 			{
-				_stateManager.Change(new AMCARC04_SFI01_State4(_parent));
+				AdvanceTo(new AMCARC04_SFI01_State4(_parent));
 			}
 		}
 		
@@ -339,12 +427,17 @@
 		{
 			base.Update();
 			
-			_verticalSlider.transform.localPosition = Vector3.Lerp(_verticalSlider.transform.localPosition, new Vector3(_verticalSlider.transform.localPosition.x, -0.03150835f, _verticalSlider.transform.localPosition.z), 10*Time.deltaTime);
+			SlideLocalY(_verticalSlider, verticalSliderRestY, slideRate*Time.deltaTime);
+		}
+		
+		protected override void FinishStateAnimation()
+		{
+			SlideLocalY(_verticalSlider, verticalSliderRestY, 1f);
 		}
 
 		public override void OnHorizontalSlider()
 		{
-			_stateManager.Change(new AMCARC04_SFI01_State5(_parent));
+			AdvanceTo(new AMCARC04_SFI01_State5(_parent));
 		}
 		
 		public override void OnNextSolutionStep()
@@ -379,14 +472,19 @@
 		{
 			// The slider moves before base.Update adds to _time, the reverse of the other states;
 			// the lerp on z follows the same fraction-per-frame rule as the head.
-			_horizontalSlider.transform.localPosition = Vector3.Lerp(_horizontalSlider.transform.localPosition, new Vector3(_horizontalSlider.transform.localPosition.x, _horizontalSlider.transform.localPosition.y, 0.00767794f), 10*Time.deltaTime);
-			
-			base.Update();
+			SlideLocalZ(_horizontalSlider, horizontalSliderRestZ, slideRate*Time.deltaTime);
+			
+			base.Update();
+		}
+		
+		protected override void FinishStateAnimation()
+		{
+			SlideLocalZ(_horizontalSlider, horizontalSliderRestZ, 1f);
 		}
 		
 		public override void OnDxDxButton()
 		{
-			_stateManager.Change(new AMCARC04_SFI01_State6(_parent));
+			AdvanceTo(new AMCARC04_SFI01_State6(_parent));
 		}
 		
 		public override void OnNextSolutionStep()
